A screen that hosts the string filter box has no direct way to learn that the filter text has changed. `FilterValue` holds the text, but the control announces nothing, so each host has to arrange its own watching and its own protection against refiltering on every keystroke.

Give the control a bubbling `FilterValueChanged` event that carries the previous and the new text. It should fire once typing has paused briefly, and immediately when the clear button is pressed. Null and empty both mean "no filter", so moving between them should stay silent. `FilterValue` itself, its null default and existing bindings must behave as they do today.

`FilterValueProperty` is registered with a name, a property type and an owner type, and nothing else. Its own comment says the consequence: the default is null and no change callback runs. The clear button sets `FilterValue` to an empty string and stops there. The control therefore stores the filter text but never says when it moves, although the moment of change is what a filter box exists to provide. A host can bind to the property or attach a property descriptor, but both deliver every intermediate value, and each host then has to write its own delay.

I want the control to own that. The natural shape in WPF is a bubbling routed event, so a panel holding several filter boxes can handle them all in one place. `RoutedPropertyChangedEventHandler<string>` already carries an old and a new value, so no new argument class is needed. The property gets metadata with a null default and a change callback. The null default matches what the bare registration gives, so reading `FilterValue` before anyone sets it still yields null.

I considered making the property bind two-way by default at the same time, since a filter box usually wants that. I leave it alone: a host that binds to a read-only source without stating a mode would begin to fail, and the event does not depend on it. I also considered raising the event straight from the callback. That is simpler, but it passes the keystroke problem on to every host, which is half of what makes the present situation awkward.

So the callback only stops and restarts a `DispatcherTimer` of 300 milliseconds, and the tick does the reporting. That timer runs on the UI thread, so handlers can touch controls safely. It has to exist before any change to `FilterValue` can arrive, which is why I create it in a field initialiser and not in the constructor body; the constructor only attaches the tick handler. The control also remembers the text it last reported, starting from an empty string, and that becomes the old value of the next event.

Take a user who types "inv" quickly, with the text box probably pushing each keystroke into `FilterValue`. Today the property goes through "i", "in" and "inv" and the control says nothing. With the change the property still takes those three values at the same moments, and one event follows 300 milliseconds after the last of them, with old value "" and new value "inv". Pressing clear then sets `FilterValue` to "" as it does now, and an event from "inv" to "" is raised before the click handler returns. Someone clearing a filter has finished, so waiting would only feel slow.

Null needs care, because the property starts as null while clearing leaves an empty string. If clear is pressed on an untouched box, the property moves from null to "" and the callback does run, but both count as no filter, so nothing is raised. The same comparison covers text typed and deleted again within the pause, and text cleared before it was ever reported: the host never heard of it and has nothing to undo.

The reporting method stops the timer first, so a clear cannot be followed by a second, late report. It stores the new text before raising the event, so a handler that assigns `FilterValue` itself simply starts another pause and gets correct old and new values. A control taken off screen during the pause still reports its last text, which I prefer to losing it; the timer stops after that one tick. A value set from code is announced in the same way as typed text.

Tests need a running dispatcher. They should pin one event for several quick changes with the right old and new text, an immediate event on clear with no second one after the pause, and silence between null and empty. One more should check that `FilterValue` is null on a fresh control. The class description at the top calls `FilterValue` a plain dependency property, and the property's own comment says no callback runs, so both have to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a text filter box. The constructor creates a private view model and makes it the
  * `DataContext`. A change to the `FilterToolTip` dependency property is copied into that view
- * model. `FilterValue` is a plain dependency property, and the clear button resets it.
+ * model. `FilterValue` always holds the current text. `FilterValueChanged` reports that text once it
+ * has rested for a moment; the clear button resets the text and reports it at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SolteTia
 {
@@ -22,9 +24,17 @@
             // finds it through `DataContext`.
             _instance = new StringFilterUC_ViewModel();
             this.DataContext = _instance;
+            _filterPauseTimer.Tick += (s, e) => ReportFilterValue();
         }
 
         internal readonly StringFilterUC_ViewModel _instance;
+
+        // Runs while the filter text is still changing; every change restarts it.
+        private readonly DispatcherTimer _filterPauseTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        // The text hosts were last told about. Never null.
+        private string _reportedFilterValue = string.Empty;
 
         public string FilterToolTip
         {
@@ -53,16 +63,55 @@
         }
 
         /// <summary>
-        /// Has no metadata, so its default is null and no change callback runs.
+        /// Its default is null. Each change restarts the pause before `FilterValueChanged`.
         /// </summary>
         public static readonly DependencyProperty FilterValueProperty =
-            DependencyProperty.Register(nameof(FilterValue), typeof(string), typeof(StringFilterUC));
+            DependencyProperty.Register(nameof(FilterValue), typeof(string), typeof(StringFilterUC),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnFilterValuePropertyChanged)));
+
+        private static void OnFilterValuePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is StringFilterUC ctrl)
+            {
+                ctrl._filterPauseTimer.Stop();
+                ctrl._filterPauseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the filter text has settled on something other than what was last reported.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> FilterValueChanged
+        {
+            add => AddHandler(FilterValueChangedEvent, value);
+            remove => RemoveHandler(FilterValueChangedEvent, value);
+        }
+
+        public static readonly RoutedEvent FilterValueChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(FilterValueChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(StringFilterUC));
+
+        private void ReportFilterValue()
+        {
+            _filterPauseTimer.Stop();
+
+            // Null and empty both mean "no filter", so a move between them is not reported.
+            string oldValue = _reportedFilterValue;
+            string newValue = FilterValue ?? string.Empty;
+            if (newValue == oldValue)
+                return;
+
+            _reportedFilterValue = newValue;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, FilterValueChangedEvent));
+        }
 
         private void ClearFilterValueButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing sets an empty string, not null, so the property never returns to its null
             // default this way.
             FilterValue = string.Empty;
+            // The user is done with the text, so hosts hear of it without the pause.
+            ReportFilterValue();
         }
     }
 }
